Scenes change on their own over many frames, through fades and story pages, but the command runner can only wait a fixed number of frames. Anyone scripting a play-through has to guess frame counts and then check with look. A guess that is too small breaks the script, and one that is too large wastes frames and can step past the moment they wanted. I want a way to wait until some text shows up in the look report, or until it goes away, with a sensible cap so a wrong guess cannot hang the session. The usage line should list the new forms.

Today `Run` knows six command shapes. The only one that advances time is `wait N`, which calls `Engine.Frame()` exactly N times and returns an empty string. The only way to see what happened is `look`, which builds a one-line-per-thing report from texts, images, the player, the camera, lights, renderers, the fixed buttons, sounds, the day and the job lists. So a script that wants to act once the story board has come up has to alternate `wait` and `look` by hand, or hard-code a frame count worked out beforehand.

That is fragile. The header comment already says that a new scene's Start methods wait for the next frame after the builder runs. Anything that fades or times itself inside the game takes a number of frames that the command writer cannot see in advance. A fixed count is either too small, so the next `press` finds no button and returns "is not a button that is shown", or too large, so it runs past a state that only lasts briefly.

What I want is a conditional wait keyed on the look report itself. The report is already the player's view of the game, and its line formats are already what people write assertions against, for example "button TitleContinue", "day timing" or "text StoryText: …". I will add `wait until TEXT` and `wait while TEXT`. The first runs frames until the report contains TEXT. The second runs frames until the report no longer contains it. TEXT is everything after the second word.

I could hang the condition on something narrower, such as a named object becoming active through `GameObject.Find`. That would miss most of what changes in this game, though. Labels change text, the day starts timing, jobs count up and a thought sprite gets enabled. All of those already reach the report through `Look`, so matching against its output covers every kind of change with one rule and no new vocabulary. The cost is that the match is a plain substring over the whole report. "timing" would match both "day timing" and "day not timing", so people have to write enough of a line to be unambiguous. "day timing" is fine, because it is not a substring of "day not timing".

Splitting already drops runs of spaces. I rejoin the words after `until` or `while` with single spaces, so "wait until  day   timing" looks for "day timing". A text whose own content holds double spaces therefore cannot be matched exactly. I accept that. The report turns line breaks into spaces, and a command line never contains a newline, so no match can straddle two report lines either.

The condition is checked before each frame. A wait whose condition already holds runs no frame at all and returns at once. That matters for scripts that wait defensively. The loop then checks after every frame, up to a fixed cap. I am setting the cap at 1000 frames as a class constant, so a text that never comes, for instance a typo, cannot turn a piped script into an endless loop. When the cap is reached, the command returns one line: "still not seen after 1000 frames: TEXT" for `until`, or "still seen after 1000 frames: TEXT" for `while`. The frames that ran are not undone. That matches what `wait N` does and is honest about the state the game is in.

On success the command returns an empty string, like every other command except `look` and the error lines. Scripts that check that a run of commands prints nothing keep working. Since `Run` returns the string and `Main` writes it, a failed wait shows up in the output without stopping the script, the same way an unknown button does now.

The dispatch sits in the existing chain of `else if` branches, next to `wait N`. It needs more than two words and a second word of `until` or `while`. A bare "wait until" has only two words, fails `int.TryParse` and still falls through to the usage line, so it cannot start an empty-text wait. An empty string is a substring of everything, so that wait would return at once for `until` and hang to the cap for `while`. Three-word and longer lines never set `target`, because the object lookup only happens for exactly two words. The new branch therefore cannot be confused with `mouse NAME` or `press NAME`.

Besides the branch, I have to update the usage string so it lists "wait until TEXT" and "wait while TEXT". Its opening "not understood: " and the echoed line stay as they are, so anything that checks only the prefix is unaffected. I also need to mend the comment above the dispatch that lists which forms fall through, and the file header, which says Run turns a command into a cursor move, a press, some frames or a report. Both should mention the new forms. The helper that runs the loop goes beside `Click`, before `Look`, and the cap constant goes at the top of the class.

Two examples. Take the house scene right after `Program.Load(1)`, with the title page up. Today "wait until button StoryContinue" is four words whose second is not a number, so it returns "not understood: wait until button StoryContinue (mouse X Y, mouse NAME, click, press NAME, wait N, look)". With the change, it runs frames until the report has a "button StoryContinue" line and returns an empty string. It only returns the "still not seen after 1000 frames" line if that line never appears, for example because nobody pressed TitleContinue. Second, "wait while button TitleContinue" issued before the button is pressed runs all 1000 frames and returns "still seen after 1000 frames: button TitleContinue". Issued after `press TitleContinue`, it returns an empty string at once, because a pressed Continue button is inactive and drops out of the report.

A test should pin down several things. The zero-frame case is one: waiting until a line that `look` already shows returns an empty string and changes nothing else. The capped failure text for both `until` and `while` needs a case. Rejoining spaces needs one too, as does the fact that a bare "wait until" still starts with "not understood". A test that loads the house, presses TitleContinue and then waits until "button StoryContinue" would exercise the real use and replace a guessed frame count. Because `Look` only reads state, calling it once per frame should not change how the game behaves between frames.

@@ -1,8 +1,9 @@
 /*
  * Builds both scenes from code and runs the game from typed commands. Load registers Splash and
  * House as the engine's scene builders and has one built; Main then passes each input line to Run
- * and prints what it returns. Run turns a command into a cursor move, a mouse press, some frames
- * or a Look report. Every effect reaches the game only through the static Input and Engine state,
+ * and prints what it returns. Run turns a command into a cursor move, a mouse press, some frames,
+ * frames until the Look report shows or loses a text, or a Look report. Every effect reaches the
+ * game only through the static Input and Engine state,
  * so commands act in the order they are typed. A scene's behaviours get Start on the first frame
  * after it is built.
  */
@@ -21,6 +22,10 @@
 /// </summary>
 public static class Program
 {
+	// The most frames "wait until" or "wait while" runs before giving up, so a text that never
+	// comes (or never goes) cannot hang a piped script.
+	private const int WaitLimit = 1000;
+
 	public static void Main()
 	{
 		Load(0);
@@ -59,8 +64,9 @@
 		ClickMenu button = target?.GetComponent<ClickMenu>();
 		// Checked in order: two numbers set the cursor in screen pixels, so "mouse 400 300" is the
 		// centre of the 800 x 600 screen; otherwise a named object is projected through the main
-		// camera. Forms such as "mouse 400" (no object named 400) or "wait x" fall through to the
-		// usage line.
+		// camera. Forms such as "mouse 400" (no object named 400), "wait x" or a bare "wait until"
+		// fall through to the usage line. "wait until" and "wait while" take the rest of the line,
+		// its words rejoined by single spaces, as the text to look for in the Look report.
 		if (words[0] == "mouse" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
 			Input.mousePosition = new Vector3(x, y, 0);
 		else if (words[0] == "mouse" && target != null && Camera.main != null)
@@ -74,10 +80,12 @@
 		else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames))
 			for (int i = 0; i < frames; i++)
 				Engine.Frame();
+		else if (words[0] == "wait" && words.Length > 2 && (words[1] == "until" || words[1] == "while"))
+			return WaitFor(string.Join(" ", words.Skip(2)), words[1] == "until");
 		else if (words[0] == "look" && words.Length == 1)
 			return Look();
 		else
-			return "not understood: " + line.Trim() + " (mouse X Y, mouse NAME, click, press NAME, wait N, look)\n";
+			return "not understood: " + line.Trim() + " (mouse X Y, mouse NAME, click, press NAME, wait N, wait until TEXT, wait while TEXT, look)\n";
 		return "";
 	}
 
@@ -94,6 +102,26 @@
 		if (button != null)
 			button.OnClick();
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the Look report contains the text (present true) or no longer contains it
+	/// (present false); returns "" once that holds, or a line saying it did not within WaitLimit frames.
+	/// </summary>
+	private static string WaitFor(string text, bool present)
+	{
+		// Checked before each frame, so a condition that already holds runs no frame at all. The
+		// match is a plain substring of the whole report: "timing" would match "day not timing",
+		// while "day timing" does not.
+		for (int i = 0; ; i++)
+		{
+			if (Look().Contains(text) == present)
+				return "";
+			// Frames already run are kept, as with "wait N"; only the report says the wait failed.
+			if (i == WaitLimit)
+				return string.Format("{0} after {1} frames: {2}\n", present ? "still not seen" : "still seen", WaitLimit, text);
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>What a player would see, a short line a thing, then the day's jobs.</summary>
